When an enemy caught by the fire tornado stops burning, its burn effect always fades over exactly one second, whether the enemy left, was released, died, or the power simply ended. Designers cannot tune this without a code change, and they cannot treat a death differently from an escape. Let them set the fade length on the tornado in the inspector, with a separate length for deaths. Zero or less should remove the effect at once. Tornadoes that nobody touches must still fade over one second, and cancelling the power must still remove every effect immediately.

The fade length of the burn FX is a literal at every point where an FX ends. RemoveFXFromDict calls FadeAndAddToPool(1f), the loop in ReleaseEnemies does the same for whatever is left on the map, and the normal branch of PowerDone repeats it once more. The header comment records the same number as a rule of the class. Nothing in these lines reads the value from data or from the component, so changing the look of the burn means changing code in three places and keeping them equal.

The second gap is that death has no voice of its own. OnEnemyDeath goes through the same RemoveFXFromDict call with only the character as argument, so the helper cannot know why the FX is ending. A dying enemy is the case where a different length is most likely wanted: a body that smoulders for a while, or one whose flames vanish together with it. Walking away from the tornado and being dropped by it look much more alike, and one shared length is enough for them.

The obvious home for such numbers might seem to be FireTornadoData, since the class already holds one in m_Data. That type is declared elsewhere, though, and extending it would spread a small visual setting over two files. FireTornadoPower fetches the tornado with GetComponentInChildren<FireTornado>(), so this class is a Unity component, and serialized fields on it show up in the inspector beside the effect they tune. I therefore put m_BurnFadeTime and m_DeathBurnFadeTime here, private with SerializeField, so no other code gains a way to write them.

Both fields start at 1f. Unity keeps the initializer value for a field that an already saved component does not mention, so existing tornadoes go on fading over one second until somebody edits them. Init and PowerDone keep their signatures, which matters because FireTornadoPower calls Init with the caster's forward direction, the caster and the typed data, and later PowerDone with its cancel flag. Neither call needs to know about the new settings.

Zero needs a defined meaning, because a designer will certainly type it. I do not want to pass it to FadeAndAddToPool, whose behaviour for a zero length I would have to check; it might divide by the duration. PowerDone already shows the right tool: on cancel it calls AddToPool, which the comment there describes as pooling the FX at once. So a small helper, EndFX, fades when the time is above zero and otherwise calls AddToPool. Negative values fall into the same branch, which is the only sensible reading of them.

With that helper in place, a cancelled power is simply the case of a zero fade. The two loops in PowerDone and the one in ReleaseEnemies all do the same job: end every FX on the map, then clear the map. I fold them into EndAllFXs, which takes the fade time. PowerDone passes 0f when aIsCanceled is true and m_BurnFadeTime otherwise. Passing a literal zero there, and not a setting, keeps cancel immediate whatever the designer has chosen.

The loop in ReleaseEnemies also asks ContainsKey for each key it has just read from the same dictionary. That test is always true, so dropping it with the loop loses nothing. The order is what matters: base.ReleaseEnemies runs first, probably releasing enemies one by one and taking their FX off the map, and only the remainder is ended afterwards. I leave that order alone. In PowerDone the map is likewise still emptied before base.PowerDone runs.

For single characters I give RemoveFXFromDict a second parameter for the fade time and keep a one-argument form that supplies m_BurnFadeTime. The leave and release cases named in the header can then go on using the short form, and only OnEnemyDeath has to say something special. A default parameter value would not work, since C# demands a constant there and this value comes from a field. The existing remark about ContainsKey and TryGetValue stays with the overload that does the lookup.

Take a tornado whose general time is set to 2.5 and whose death time is 0. Under the present lines no such choice exists: a normal PowerDone calls FadeAndAddToPool(1f) for each FX, and a death calls FadeAndAddToPool(1f) too. Under the new lines the normal end calls FadeAndAddToPool(2.5f), while the death reaches EndFX with 0 and calls AddToPool. A cancel of that same tornado still calls AddToPool for every FX, exactly as today.

One sequence deserves a check in the base class. OnEnemyDeath takes the FX off the map before it calls base.OnEnemyDeath, so if the base then also reports the character as released, there should be nothing left to end and the death time holds. If the base were to release the character before announcing the death, the general time would win instead. I expect the first order, but it still has to be confirmed in play. A long death fade also depends on the character's object surviving that long, because the FX probably travels with it.

A test should pin the defaults first: with both fields untouched, a death, a release and a normal end each ask for a fade of 1f, and a cancel pools directly. Then it should set two distinct values and confirm that only the death path uses the death value. Finally it should try 0 and a negative number and see AddToPool called with no fade requested, and check that the map is empty after ReleaseEnemies and after PowerDone.

The header comment and the comments in ReleaseEnemies and PowerDone all mention one second or describe the fade as unconditional, so they must name the settings instead. The tooltips carry the same information to the people who actually turn the knobs, and a short comment above the fields states what zero or less means.

@@ -1,8 +1,8 @@
 /*
  * Adds burn FX to a tornado's captured enemies. The base class drives capture and release and
- * calls these overrides. Each override keeps m_TargetFXs in step: a character's FX fades over 1 s
- * when it leaves, is released or dies. All FX are cleared when the enemies are released or the
- * power ends.
+ * calls these overrides. Each override keeps m_TargetFXs in step: a character's FX fades over
+ * m_BurnFadeTime when it leaves or is released, and over m_DeathBurnFadeTime when it dies. All FX
+ * are cleared when the enemies are released or the power ends.
  */
 using BelmeZa;
 using System.Collections.Generic;
@@ -10,6 +10,15 @@
 
 public class FireTornado : AbstractTornado
 {
+    // Fade times are set in the inspector. Zero or less pools the FX at once instead of fading it.
+    [Tooltip("Seconds a burn FX takes to fade when its enemy leaves or is released, or the power ends.")]
+    [SerializeField]
+    private float m_BurnFadeTime = 1f;
+
+    [Tooltip("Seconds a burn FX takes to fade when its enemy dies.")]
+    [SerializeField]
+    private float m_DeathBurnFadeTime = 1f;
+
     private FireTornadoData m_Data;
 
     private Dictionary<CharacterController, PlayingFX> m_TargetFXs;
@@ -62,17 +71,8 @@
 	{
 		base.ReleaseEnemies ();
 
-		// The base release runs first; then each remaining FX fades over 1 s and the map is
-		// emptied.
-		foreach (KeyValuePair<CharacterController, PlayingFX> pair in m_TargetFXs)
-		{
-			if(m_TargetFXs.ContainsKey(pair.Key)) 
-			{
-				pair.Value.FadeAndAddToPool(1f);
-			}			
-		}
-
-		m_TargetFXs.Clear();
+		// The base release runs first; then each remaining FX is ended and the map is emptied.
+		EndAllFXs(m_BurnFadeTime);
 	}
 
 	protected override void EnemyIsReleasedFromTornado(CharacterController aCharacter)
@@ -90,7 +90,7 @@
 	{
 		if(m_TargetFXs.ContainsKey(aCharacter))
 		{
-			RemoveFXFromDict(aCharacter);
+			RemoveFXFromDict(aCharacter, m_DeathBurnFadeTime);
 		}
 
 		base.OnEnemyDeath(aCharacter);
@@ -99,35 +99,52 @@
 	/// <summary>
 	/// Every caller checks ContainsKey first, so TryGetValue finds an FX here.
 	/// </summary>
-	private void RemoveFXFromDict(CharacterController aKey)
+	private void RemoveFXFromDict(CharacterController aKey, float aFadeTime)
 	{
 		PlayingFX fx;
 		m_TargetFXs.TryGetValue(aKey, out fx);
-		fx.FadeAndAddToPool(1f);
+		EndFX(fx, aFadeTime);
 		m_TargetFXs.Remove(aKey);
+	}
+
+	private void RemoveFXFromDict(CharacterController aKey)
+	{
+		RemoveFXFromDict(aKey, m_BurnFadeTime);
+	}
+
+	/// <summary>
+	/// Ends every FX still on the map, then empties the map.
+	/// </summary>
+	private void EndAllFXs(float aFadeTime)
+	{
+		foreach (KeyValuePair<CharacterController, PlayingFX> pair in m_TargetFXs)
+		{
+			EndFX(pair.Value, aFadeTime);
+		}
+
+		m_TargetFXs.Clear();
+	}
+
+	/// <summary>
+	/// Fades the FX into the pool, or pools it at once when aFadeTime is zero or less.
+	/// </summary>
+	private void EndFX(PlayingFX aFX, float aFadeTime)
+	{
+		if(aFadeTime > 0f)
+		{
+			aFX.FadeAndAddToPool(aFadeTime);
+		}
+		else
+		{
+			aFX.AddToPool();
+		}
 	}
 
 	public override void PowerDone(bool aIsCanceled)
 	{
-		// Cancel pools the FX at once; a normal end fades them over 1 s. Either way the map is
-		// cleared before base.PowerDone runs.
-		if(aIsCanceled)
-		{
-			foreach (KeyValuePair<CharacterController, PlayingFX> pair in m_TargetFXs)
-			{
-				pair.Value.AddToPool();
-			}
-		}
-		else
-		{
-			foreach (KeyValuePair<CharacterController, PlayingFX> pair in m_TargetFXs)
-			{
-				pair.Value.FadeAndAddToPool(1f);
-			}
-
-		}
-
-		m_TargetFXs.Clear();
+		// Cancel always pools the FX at once; a normal end fades them over m_BurnFadeTime. Either
+		// way the map is cleared before base.PowerDone runs.
+		EndAllFXs(aIsCanceled ? 0f : m_BurnFadeTime);
 
 		base.PowerDone(aIsCanceled);
 	}
